Scripts that guard code with `#ifdef`, `#ifndef`, `#else` and `#endif` are not handled today. The preprocessor warns that each of these directives is unsupported, then keeps every token of every branch. So both halves of an `#ifdef DEBUG … #else … #endif` reach the parser, which usually means duplicate declarations or code that was never meant to run. `#undef` is also rejected.

Conditional blocks should keep only the branch whose condition holds, based on the names defined so far, and blocks may be nested. `#undef` should forget a definition. Unbalanced blocks should produce a warning instead of failing silently.

Right now `Expand` sends every `Directive` token to `Directive`, and the switch there knows only `include`, `pragma` and `define`. Anything else takes the `default` branch. That branch adds the warning "the directive '#ifdef' is not supported and was skipped" and returns no tokens. Meanwhile every ordinary token around those directives is still added to `result`. The preprocessor has no notion of a region being switched off, so a conditional block never removes anything.

Take "#ifdef DEBUG", then "u8 a @ 0;", then "#endif", then "u8 b @ 1;". Today this gives two warnings, one for `#ifdef` and one for `#endif`, and the tokens of both declarations. With the new behaviour DEBUG is not in `_defines`, so the tokens of `a` are dropped and no warning is raised. If "#define DEBUG" comes first, `_defines["DEBUG"]` becomes the empty list that `Expand("")` returns. The key then exists, so `a` is kept. Adding "#else" and "u8 c @ 2;" before the `#endif` keeps `c` when DEBUG is undefined and drops it when DEBUG is defined.

The state I need is a stack of open conditions. I keep it local to each `Expand` call rather than as a field. `Expand` is re-entered for every `#include`, and a block opened in an included file should not stay open in the file that included it. It is also re-entered for each `#define` replacement, and that text is only the rest of a directive line, so its stack simply stays empty. Because each source checks its own balance, an unclosed block in one file cannot switch off the rest of another.

Each entry is a small readonly record struct `Condition`. It records whether the enclosing region was active, whether this block's own test holds, and whether `#else` has been seen. The block is active only when both the parent and the test are true. Keeping the parent's state in the entry is what makes nesting work. An `#ifdef` inside a switched-off region stays off whatever its name, and its `#else` stays off as well, because `#else` flips only `Holds` and the parent part is unchanged. `with` on the record struct keeps that flip to one line.

I handle the conditional directives in a separate `Conditional` method that `Expand` calls before `Directive`. It returns whether it consumed the directive. Conditionals must be tracked even inside a switched-off region, or nested `#endif`s would close the wrong block. Every other directive must be ignored there. If I put `ifdef` into the existing switch in `Directive`, that switch would need to know about activity too, and it would also process `#include`, `#pragma` and `#define` in dead code. With the split, `Directive` is called only when `Conditional` declines and `IsActive` holds. That one condition also covers the dead-code cases: an `#include` inside a false branch is neither resolved nor marked in `_included`, a `#define` there does not take effect, and an unknown directive there raises no warning. Ordinary tokens in a dead region are skipped before `#define` substitution is tried.

`#undef` belongs in `Directive` next to `define`. It takes the first word of the rest and removes it from `_defines`, so later identifiers are no longer replaced and later `#ifdef`s see the name as undefined. Removing a name that was never defined, or an empty one, does nothing. That matches how `define` quietly ignores an empty name. Conditions are evaluated when the directive is reached, so order matters, just as it already does for substitution.

Balance errors become warnings rather than exceptions, since `Warnings` is how this class already reports what it could not do. The caller probably prints each entry of `Warnings`. A stray `#endif` or `#else` with nothing open is reported and skipped. A second `#else` in one block is reported and does not flip the block again. A source that ends with blocks still open gets one warning naming how many, and whatever those blocks contained up to the end has already been kept or dropped according to their state.

The changes callers will notice are these. Tokens inside a false branch no longer reach the parser. The "is not supported" warnings for `#ifdef`, `#ifndef`, `#else`, `#endif` and `#undef` disappear, and new warnings appear for unbalanced blocks. `Process` still ends with exactly one `End` token, and `Pragmas` and the constructor are unchanged. The prelude is processed with a preprocessor that has no includes, so it is affected only if it uses these directives. I will update the class summary so it no longer claims that only three directives are carried out.

Tests should pin down several cases. A defined and an undefined `#ifdef` should each keep or drop its body. `#ifndef` should do the opposite. `#else` should swap the branches. A true `#ifdef` nested in a false one should stay dropped. `#define` and `#include` in a dead branch should have no effect, the included file should not be requested, and the define should not exist afterwards. `#undef` should turn a following `#ifdef` false and stop substitution. Finally, a stray `#endif` and an unclosed `#ifdef` should each add exactly one warning and no exception.

@@ -1,8 +1,9 @@
 namespace HexpatSharp;
 
 /// <summary>
-/// Turns a script into tokens and carries out its <c>#include</c>, <c>#pragma</c> and
-/// <c>#define</c> directives.
+/// Turns a script into tokens and carries out its <c>#include</c>, <c>#pragma</c>,
+/// <c>#define</c> and <c>#undef</c> directives, keeping only the code whose
+/// <c>#ifdef</c> or <c>#ifndef</c> condition holds.
 /// </summary>
 internal sealed class Preprocessor(Func<string, string?>? resolveInclude)
 {
@@ -27,16 +28,24 @@
     private List<Token> Expand(string source)
     {
         var result = new List<Token>();
+        var conditions = new Stack<Condition>();
         foreach (var token in new Lexer(source).Tokenize())
         {
             if (token.Kind == TokenKind.End) break;
             if (token.Kind == TokenKind.Directive)
-                result.AddRange(Directive(token.Text));
+            {
+                if (!Conditional(token.Text, conditions) && IsActive(conditions))
+                    result.AddRange(Directive(token.Text));
+            }
+            else if (!IsActive(conditions))
+                continue;
             else if (token.Kind == TokenKind.Ident && _defines.TryGetValue(token.Text, out var replacement))
                 result.AddRange(replacement.Select(part => Copy(part, token)));
             else
                 result.Add(token);
         }
+        if (conditions.Count > 0)
+            Warnings.Add($"{conditions.Count} '#ifdef' or '#ifndef' block(s) were not closed with '#endif'");
         return result;
     }
 
@@ -60,6 +69,10 @@
                 var (define, replacement) = SplitFirstWord(rest);
                 if (define.Length > 0) _defines[define] = Expand(replacement);
                 return [];
+            case "undef":
+                var (undefine, _) = SplitFirstWord(rest);
+                _defines.Remove(undefine);
+                return [];
             default:
                 Warnings.Add($"the directive '#{name}' is not supported and was skipped");
                 return [];
@@ -71,6 +84,39 @@
         var parts = text.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         return (parts.Length > 0 ? parts[0] : "", parts.Length > 1 ? parts[1] : "");
     }
+
+    // Tracks #ifdef, #ifndef, #else and #endif, also inside skipped code; false for any other directive.
+    private bool Conditional(string text, Stack<Condition> conditions)
+    {
+        var (name, rest) = SplitFirstWord(text);
+        switch (name)
+        {
+            case "ifdef":
+            case "ifndef":
+                bool defined = _defines.ContainsKey(SplitFirstWord(rest).Word);
+                conditions.Push(new Condition(IsActive(conditions), name == "ifdef" ? defined : !defined));
+                return true;
+            case "else":
+                if (conditions.Count == 0 || conditions.Peek().SeenElse)
+                {
+                    Warnings.Add("an '#else' without a matching '#ifdef' or '#ifndef' was skipped");
+                    return true;
+                }
+                var open = conditions.Pop();
+                conditions.Push(open with { Holds = !open.Holds, SeenElse = true });
+                return true;
+            case "endif":
+                if (conditions.Count == 0)
+                    Warnings.Add("an '#endif' without a matching '#ifdef' or '#ifndef' was skipped");
+                else
+                    conditions.Pop();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsActive(Stack<Condition> conditions) => conditions.Count == 0 || conditions.Peek().Active;
 
     // A token of a #define's replacement, placed where the name it replaces stood.
     private static Token Copy(Token part, Token at) => new()
@@ -85,4 +131,10 @@
         Column = at.Column,
         Position = at.Position + part.Position,
     };
+
+    // An open #ifdef or #ifndef block: its code is kept only while the enclosing code is kept and its test holds.
+    private readonly record struct Condition(bool ParentActive, bool Holds, bool SeenElse = false)
+    {
+        public bool Active => ParentActive && Holds;
+    }
 }
